A parameter whose goo class is generic gets a Type label nobody should have to read. With no fixed label and no type name attribute, a concrete `GH_Range<double>` is labelled "Range`1": the runtime's arity mark leaks through, and the label never says what the range holds, so different parameters look identical in the catalogue. We want such labels to read like the rest, with contained types in parentheses and in Grasshopper's own words, for example "Range (Number)" or "Pair (Text, Domain)". Labels for non-generic goo, and for abstract or interface goo, must stay as they are.

The trouble sits in the last step of `NameFromGooType`. Once the fixed table and the `TypeNameAttribute` have both come up empty, the method takes `gooType.Name`, drops a leading "GH_" if the class is concrete, and returns what is left. That works for `GH_Vector`, which becomes "Vector". It does not work for a generic class, because reflection reports its name with a backtick and the number of type parameters, and nothing in the fallback looks for that mark.

Take a concrete `GH_Range<double>` with no attribute. Its `Name` is "GH_Range`1", it starts with "GH_" and is longer than three characters, so the present lines return "Range`1". A `GH_Range<string>` returns exactly the same text. A `GH_Pair<string, Interval>` comes out as "Pair`2". So there are two faults in one: a runtime detail is printed to people, and the one fact that tells two closed types apart is lost.

This reaches users. The catalogue dumper asks `CanReadLiveTypeName` about a runtime type and takes its label from `ResolveFromParamRuntimeType`, which only forwards to `NameFromGooType`. As the header says, a concrete goo argument is enough for `CanReadLiveTypeName` to hold, and a closed generic goo class is concrete. The odd label is therefore treated as a good one. That test is right and I leave it alone; the label is what needs work.

The smallest remedy is to cut the name at the backtick and return "Range". It hides the mark but keeps the ambiguity, so I want the arguments in the label as well. Adding rows to the fixed table is no answer either: the table is keyed by the simple class name, so one row would have to cover every closed form, and it could never anticipate generic classes from third-party plug-ins. The label has to be built from the type itself.

For the form I choose parentheses: "Range (Number)", "Pair (Text, Domain)". Angle brackets would be closer to C#, but these labels are plain display text, and brackets of that kind tend to be mangled wherever text ends up in markup. A wording such as "Range of Number" reads well once and turns ambiguous when generics nest, whereas "Range (Pair (Text, Number))" stays clear.

The arguments need their own vocabulary. Printing `double` as "Double" would sit badly beside `GH_Number`, which the fallback turns into "Number". So I add a second small table that maps the common plain value types to the words used for their goo counterparts: numbers, integers, text, time, colour and domain. I key it by full name instead of simple name. Names with a "GH_" prefix are distinctive enough to match on their own, but a plug-in may well have its own class called `Interval` or `Color`, and that must not be relabelled by accident. Matching strings also keeps to the file's habit of comparing types by name.

Every other argument goes back through `NameFromGooType`, so a goo argument gets the same table, attribute and prefix handling it would get as a parameter's own type: `GH_Range<GH_Number>` gives "Range (Number)" too. The exception is an abstract or interface argument without a label. At the top level "unknown" is the agreed answer, but "Range (unknown)" would throw away a name we have in hand, so inside the parentheses I fall back on the class name. `GH_Range<GeometryBase>` then says "Range (GeometryBase)", provided that class carries no type name attribute.

Two shapes of argument need care. A nullable value carries the same kind of data as the value itself, so `double?` is labelled "Number" and not "Nullable (Number)". An array is labelled by its element followed by the brackets, with commas for extra dimensions, so `double[]` gives "Number[]". Arrays matter for another reason: an array of a generic class also has a backtick in its name while not being a generic type itself. Checking `IsGenericType` as well as the backtick keeps a direct call with such a type on the path that just returns the name.

Nested classes are the subtle case. Reflection lists the type arguments of the enclosing classes first, followed by the class's own. For a `GH_Item<string>` declared inside `Store<double>`, the argument list is double and string, though the name says "GH_Item`1". Skipping as many arguments as the declaring type has leaves "Item (Text)". I prefer that count to parsing digits after the backtick. A non-generic class nested in a generic one has no backtick in its name, so it keeps today's label.

The recursion needs no depth limit, since a constructed type is a finite expression and each step moves to a strictly smaller part of it. An open generic definition is also harmless: its arguments are type parameters, which have no full name, so the value table is passed over and "T" is printed. One new exposure is that custom attributes are now read on argument types too, through the same helper that already reads them on the goo type. I accept that, because an author's chosen name should count there as well.

The rest of the fallback gets simpler on the way. Today it tests for interface and abstract twice, once negated around the prefix and once alone. Testing once up front and returning `UnknownLabel` gives the same result, after which the class name can be handled without conditions on the kind of type. `GH_Vector` still gives "Vector", a bare "GH_" is still not emptied, and a concrete name without the prefix is returned as it is. The order of table, attribute, then name stays, so a generic goo with an attribute keeps its author's label without any arguments.

Tests should pin the unchanged cases first: a concrete prefixed goo, a concrete unprefixed one, an unlabelled abstract and interface goo, and an attributed generic. Then come the new ones: one and two arguments, a nested generic, a nullable, an array, an interface argument and a class nested in a generic class. Since no "GH_" class needs the real library for this, small local classes are enough. The one visible consequence is that a catalogue dumped afterwards will differ from an earlier one for generic goo, probably only in a few plug-in parameters. Anything that compares label text between dumps should be checked for that.

@@ -3,11 +3,14 @@
  * and attributes by name as strings. ResolveFromParamRuntimeType walks the base chain to the first
  * generic type in the listed param family and takes its goo type argument. It then maps that
  * argument to a label through a fixed table, then a TypeNameAttribute, then the class name without
- * its GH_ prefix. CanReadLiveTypeName holds when the TypeName getter is declared below GH_Param`1
+ * its GH_ prefix. A generic goo class is followed by the labels of its own type arguments in
+ * parentheses, with plain value types named by a second table.
+ * CanReadLiveTypeName holds when the TypeName getter is declared below GH_Param`1
  * or when the goo argument is concrete.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Almetec.Core.Services.Grasshopper;
@@ -26,6 +29,20 @@
         ["GH_Interval2D"]     = "Domain²",
         ["GH_Colour"]         = "Colour",
         ["GH_Color"]          = "Colour",
+    };
+
+    // Plain value types met as arguments of a generic goo, in the words used for their goo
+    // counterparts. Keyed by full name, because names without a GH_ prefix collide easily.
+    private static readonly Dictionary<string, string> ValueDisplayNames = new(StringComparer.Ordinal)
+    {
+        ["System.Double"]           = "Number",
+        ["System.Single"]           = "Number",
+        ["System.Int32"]            = "Integer",
+        ["System.Int64"]            = "Integer",
+        ["System.String"]           = "Text",
+        ["System.DateTime"]         = "Time",
+        ["System.Drawing.Color"]    = "Colour",
+        ["Rhino.Geometry.Interval"] = "Domain",
     };
 
     /// <summary>Goo type argument of the nearest GH_Param&lt;T&gt;/GH_PersistentParam&lt;T&gt;
@@ -77,6 +94,8 @@
         return gooType != null && !gooType.IsInterface && !gooType.IsAbstract;
     }
 
+    /// <summary>Label of a goo type: fixed table, then TypeNameAttribute, then class name.
+    /// A generic class name is followed by its argument labels, e.g. "Range (Number)".</summary>
     public static string NameFromGooType(Type? gooType)
     {
         if (gooType == null)
@@ -89,25 +108,61 @@
         if (attr != null)
             return attr;
 
-        // Fallback example: a concrete GH_Vector yields "Vector". An abstract or interface goo
-        // that is not in the table or attributed yields UnknownLabel, and other concrete names are
-        // returned unchanged.
-        var typeName = gooType.Name;
-        if (!gooType.IsInterface && !gooType.IsAbstract
-            && typeName.StartsWith("GH_", StringComparison.Ordinal)
-            && typeName.Length > 3)
-        {
-            return typeName[3..];
-        }
-
+        // An abstract or interface goo that is not in the table or attributed yields UnknownLabel.
+        // Fallback examples for concrete goo: GH_Vector yields "Vector", GH_Range<GH_Number>
+        // yields "Range (Number)", and a plain name without the prefix is returned unchanged.
         if (gooType.IsInterface || gooType.IsAbstract)
             return UnknownLabel;
 
-        return typeName;
+        return LabelFromClassName(gooType);
     }
 
     public static string ResolveFromParamRuntimeType(Type paramRuntimeType)
         => NameFromGooType(FindGooTypeArgument(paramRuntimeType));
+
+    /// <summary>Class name without GH_ prefix and arity mark, plus its argument labels.</summary>
+    private static string LabelFromClassName(Type type)
+    {
+        var name = type.Name;
+
+        // Reflection appends the arity to a generic class name ("GH_Range`1"). An array of a
+        // generic class shows the same mark but is not generic itself, so its name is kept.
+        var tick = name.IndexOf('`');
+        if (!type.IsGenericType || tick < 0)
+            return StripGooPrefix(name);
+
+        // A nested class lists the arguments of its enclosing classes before its own.
+        var outerCount = type.DeclaringType?.GetGenericArguments().Length ?? 0;
+        var arguments = type.GetGenericArguments()
+            .Skip(outerCount)
+            .Select(LabelFromTypeArgument);
+
+        return $"{StripGooPrefix(name[..tick])} ({string.Join(", ", arguments)})";
+    }
+
+    private static string LabelFromTypeArgument(Type argument)
+    {
+        if (argument.IsArray)
+        {
+            var commas = new string(',', argument.GetArrayRank() - 1);
+            return $"{LabelFromTypeArgument(argument.GetElementType()!)}[{commas}]";
+        }
+
+        // An optional value holds the same kind of data as the value itself.
+        var underlying = Nullable.GetUnderlyingType(argument);
+        if (underlying != null)
+            return LabelFromTypeArgument(underlying);
+
+        if (argument.FullName is { } fullName && ValueDisplayNames.TryGetValue(fullName, out var named))
+            return named;
+
+        // Inside a label the class name of an abstract or interface type says more than "unknown".
+        var label = NameFromGooType(argument);
+        return label != UnknownLabel ? label : LabelFromClassName(argument);
+    }
+
+    private static string StripGooPrefix(string name)
+        => name.StartsWith("GH_", StringComparison.Ordinal) && name.Length > 3 ? name[3..] : name;
 
     private static string? TryReadTypeNameAttribute(Type gooType)
     {
